Host's command handlers each repeat the same small steps for finding things in the scene. Looking up a GameObject by a name that may be missing, then taking its components or nothing, is written out separately in click, select and the member lookup behind print and toggle. "print" is also handled apart from every other command, with its own copy of the "cannot read" reply. Please fold these repeated lookups and the separate print path into one shape, so that all commands share one refusal path. Every command's output, including every refusal, must stay exactly as it is today.

Run treats "print" as a special case before it reaches the switch that dispatches every other command. That block calls Member, checks that there are exactly three words, reads the field or property, passes the value to Show, and otherwise returns "cannot read: " + line. After the switch the same refusal text is built a second time for every other command. So there are two places that decide when a line is refused and two copies of the refusal string. Anyone who later changes how refusals look has to remember both.

The scene lookups repeat too. Click, Select and Member each call GameObject.Find (objectName ?? ""). The ?? "" is there because arg gives null past the last word. Click and Member then each write go == null ? new Component[0] : go.GetComponents<Component> () to loop safely over a GameObject that may not exist. Click also folds in its own args == null condition. Member calls c.GetType () twice on the same line and applies name ?? "" twice. None of this is wrong. It is just the same idea written three times, and the loops are harder to read than they need to be.

I want print to become one more arm of the switch, with one return at the end. A switch arm must yield a bool, so print needs a handler that reports success and passes the text out. I will add a small static Read. It calls Member and, on success, reads the value as a field or a property and shows it through Show. It passes the text out and returns whether the member was found. Run declares a local shown, null at first, and the arm becomes w.Length == 3 && Read (arg (1), arg (2), out shown). Because shown is already assigned, reading it after the switch is legal even when the print arm never runs, and nothing else in Run has to change.

The final return then has to pick between three answers. I considered done ? shown ?? Status () : "cannot read: " + line and rejected it. Show can in principle give null, for example when a Text or a TextMesh has a null text. Today Run would return that null. With ?? it would quietly return the status line instead. So the return checks the command word: !done ? "cannot read: " + line : w [0] == "print" ? shown : Status (). When done is true, w.Length > 0 has already held, so w [0] is safe. A print that succeeds returns exactly what Show returned, null included, as it does now.

The order of the checks inside print does change. Today Member runs first and the word count is checked after it, and the comment says so. In the arm I check w.Length == 3 first. That matters only if it changes what can happen. Member does GameObject.Find and reflection lookups and nothing else, so running it or skipping it has no effect on the game. The read itself, which can run a property getter, already happens only when both conditions hold, because the ternary only evaluates Show on the true side. Checking the count first also means a four-word line never touches the scene at all, which I find easier to reason about. I will rewrite the comment, because "Member runs before the word count is checked" would become false.

Take "print sceneManager startTriggerAnim". Today Member finds the field, the word count is 3, and Show returns the animator's last trigger, "Disappear". Under the new lines the count check passes, Read finds the same member on the same component, and shown becomes "Disappear". Done is true, w [0] is "print", so Run returns "Disappear". With "print sceneManager startTriggerAnim extra" the old code finds the member, fails the count and returns "cannot read: print sceneManager startTriggerAnim extra". The new code fails the count at once, done is false, and the same string comes back. "print" alone fails the count at once, and "print nowhere x" fails inside Read because Member finds nothing, and each again gives the identical refusal.

For the lookups I will add two static helpers next to Member. Find wraps GameObject.Find (objectName ?? ""), so the null-to-empty rule lives in one place. Components returns the named object's components in GetComponents order, or an empty array when Find gives null. GameObject.Find returns a real null when nothing matches, so a plain == null check is enough. I keep the explicit comparison rather than ?. to match the file's style around Unity objects.

Select uses Find and keeps its behaviour. An unknown name still reaches SetSelectedGameObject as null, clearing the selection, and the command is still refused because go is null. Member loops over Components (objectName) and takes c.GetType () once into a local. The comment about GetComponents order and field-before-property is still accurate, because the order of the array and the order of the two GetX calls are unchanged. Type comes from System, which is already imported.

Click becomes args == null ? new Component[0] : Components (objectName). The existing comment says a bad number gives null so that no component is searched. That stays true, since the args check still short-circuits before any component is asked for a method. The only shift is that Find is no longer called when args is null. As with Member, that lookup has no effect, so nothing anyone can observe changes. When args is not null, the loop sees the same components in the same order. The first component with a matching public instance method is still the only one invoked, and exceptions from it are still rethrown through ExceptionDispatchInfo.

I am leaving Flip alone on purpose. It also goes through Member, but it refuses properties before reading anything, through !(member is FieldInfo f). If I routed it through Read, property getters would run for a toggle command that today never touches them. Flip already benefits from the simpler Member, and that is enough. Status, Frames, Press and Focus share nothing with these lookups and stay as they are.

Some things callers rely on must not move. Host.Start, Run and Status keep their signatures. The print output for a text field, an animator, a component or a number comes from the same Show. Every refusal still reads "cannot read: " followed by the original line, spacing included, because it is built from line and not from the split words. The tests call print on sceneManager fields, click methods on sceneManager and missionManager, and toggle gameModeManager switches. All of them go through paths whose results are unchanged.

A test should pin the print edges, since that arm moved the most. A valid three-word print should still return the shown value. A four-word print of an existing member should return the "cannot read" text. A two-word print should return the same kind of refusal. For the lookups, "click nowhere Foo" and "click sceneManager LoadSceneFromMenu x" should both be refused. The second fails because "x" is not an integer, so args is null. "select nowhere" should be refused and leave nothing selected. A status-producing command such as "frames 0" should still answer with a line starting "state=".

Finally, the top-of-file comment says Run sends each command to one handler, with a reflective read for "print". After this change that description is more accurate than before, since print now really is one handler among the others, so it needs no change.

@@ -46,16 +46,14 @@
 		// last word, and each handler refuses a null where it needs a value.
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		string arg (int i) => i < w.Length ? w [i] : null;
-		// Needs exactly "print object member"; Member runs before the word count is checked, and
-		// the value is shown in player-visible form by Show.
-		if (arg (0) == "print") {
-			return Member (arg (1), arg (2), out object owner, out MemberInfo member) && w.Length == 3
-				? Show (member is FieldInfo f ? f.GetValue (owner) : ((PropertyInfo)member).GetValue (owner))
-				: "cannot read: " + line;
-		}
+		// Filled only by "print", whose answer is the value read instead of a status line.
+		string shown = null;
 		// Each case returns whether the command was understood; any false, or an unknown first
-		// word, becomes "cannot read" instead of a status line.
+		// word, becomes "cannot read" instead of an answer.
 		bool done = w.Length > 0 && (w [0] switch {
+			// Needs exactly "print object member"; the word count is checked first, so a longer or
+			// shorter line never looks up or reads the member.
+			"print" => w.Length == 3 && Read (arg (1), arg (2), out shown),
 			"frames" => int.TryParse (arg (1), out int n) && Frames (n),
 			"touch" => Press (Point (arg (1), arg (2)), TouchPhase.Began),
 			"move" => finger != null && Press (Point (arg (1), arg (2)), TouchPhase.Moved),
@@ -66,7 +64,8 @@
 			"focus" => bool.TryParse (arg (1), out bool focus) && Focus (focus),
 			_ => false
 		});
-		return done ? Status () : "cannot read: " + line;
+		// "print" answers with exactly what Show gave, even null; the rest answer with the status.
+		return !done ? "cannot read: " + line : w [0] == "print" ? shown : Status ();
 	}
 
 	public string Status ()
@@ -126,8 +125,7 @@
 		// No number means a method with no parameters, an integer means one int parameter, and
 		// anything else gives null so that no component is searched and the click is refused.
 		object[] args = number == null ? new object[0] : int.TryParse (number, out int n) ? new object[] { n } : null;
-		GameObject go = GameObject.Find (objectName ?? "");
-		foreach (Component c in go == null || args == null ? new Component[0] : go.GetComponents<Component> ()) {
+		foreach (Component c in args == null ? new Component[0] : Components (objectName)) {
 			// The lookup matches parameter types exactly, so "click obj Foo 3" only finds a public
 			// instance Foo(int).
 			MethodInfo m = c.GetType ().GetMethod (methodName ?? "", BindingFlags.Public | BindingFlags.Instance, args.Select (a => a.GetType ()).ToArray ());
@@ -148,7 +146,7 @@
 
 	bool Select (string objectName)
 	{
-		GameObject go = GameObject.Find (objectName ?? "");
+		GameObject go = Find (objectName);
 		// An unknown name clears the selection and the command is still refused.
 		EventSystem.current.SetSelectedGameObject (go);
 		return go != null;
@@ -175,21 +173,49 @@
 		return true;
 	}
 
+	// "print": the member found by Member, read whether it is a field or a property and shown as
+	// the player sees it.
+	static bool Read (string objectName, string name, out string shown)
+	{
+		shown = null;
+		if (!Member (objectName, name, out object owner, out MemberInfo member)) {
+			return false;
+		}
+		shown = Show (member is FieldInfo f ? f.GetValue (owner) : ((PropertyInfo)member).GetValue (owner));
+		return true;
+	}
+
 	static bool Member (string objectName, string name, out object owner, out MemberInfo member)
 	{
 		owner = null;
 		member = null;
-		GameObject go = GameObject.Find (objectName ?? "");
-		foreach (Component c in go == null ? new Component[0] : go.GetComponents<Component> ()) {
+		foreach (Component c in Components (objectName)) {
 			// Components are tried in GetComponents order and a field is tried before a property
 			// on each, so the first match wins.
-			member = (MemberInfo)c.GetType ().GetField (name ?? "", Members) ?? c.GetType ().GetProperty (name ?? "", Members);
+			Type type = c.GetType ();
+			member = (MemberInfo)type.GetField (name ?? "", Members) ?? type.GetProperty (name ?? "", Members);
 			if (member != null) {
 				owner = c;
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The GameObject with that name, or null when there is none; a missing name is searched as ""
+	/// so GameObject.Find never sees null.
+	/// </summary>
+	static GameObject Find (string objectName) => GameObject.Find (objectName ?? "");
+
+	/// <summary>
+	/// The components of the named GameObject in GetComponents order, or none when it does not
+	/// exist, so callers can loop over the result without checking.
+	/// </summary>
+	static Component[] Components (string objectName)
+	{
+		GameObject go = Find (objectName);
+		return go == null ? new Component[0] : go.GetComponents<Component> ();
 	}
 
 	// What the player sees of it.
